The gacha product pack only hands out products one key at a time. Anything that wants to show every prize in a pack, such as a prize list screen or a check that all products parse, has to walk the raw key/JSON pairs itself. It then has to skip duplicated keys itself and build each product through single-key lookups. Please add a way to get every product in a pack in pack order, plus its keys and how many there are. Results should agree with the existing single lookup: the same first-wins rule for duplicate keys and the same cached instances.

Today the pack holds two things: `packValue`, an array of key/JSON-string pairs filled by `Parse` in the order they appear in the JSON, and `packMemberNameCache`, a list of key/`GachaProduct` pairs filled lazily by `Find`. `Find(int key)` checks the cache first. Otherwise it walks `packValue`, builds a `GachaProduct` from the first matching entry, caches it and returns it. On a miss it rebuilds `packValue` without that key and returns null. That is the whole public surface for getting products out.

The gap is that nothing answers "what is in this pack". A caller wanting all products has to read `packValue` directly, pull out the keys, and call `Find` for each one. Because `Parse` keeps duplicate keys, with the comment that only the first is found, a naive walk over `packValue` calls `Find` twice for a repeated key. It gets the same cached product twice, so every caller has to reimplement de-duplication. The pack is the natural owner of that rule, so the listing belongs here and not in each caller.

I want three public members. A `Keys` property gives the distinct keys in order of first appearance. A `Count` property gives the number of distinct keys. A `FindAll()` method gives one `GachaProduct` per distinct key in that same order. I keep `Count` as distinct keys rather than `packValue.Length`, because a count that disagrees with the length of `FindAll()` would be a trap.

The important constraint is that `FindAll()` must return exactly what `Find` would return for each key, instance for instance. If it built fresh products it would break the promise the cache comment makes, that lookups of the same key return the same instance without reparsing. It could also put a second cache entry for the same key into `packMemberNameCache`. So the cache check and the create-and-cache step need to be shared. I pull them out of `Find` into two private helpers. `FindCache` does the `packMemberNameCache.Find` lookup and returns the pair's `Value`, which is null for the default pair on a miss. `CreateAndCache` constructs the product from its JSON, adds it to the cache and returns it. `Find` then reads as before: check the cache, walk `packValue`, create on the first match. The two explanatory comments move with the code they describe, so they stay true.

The other option the code suggests is to have `FindAll()` simply call `Find(item.Key)` for each distinct key. That would work for keys that are present, but it couples listing to `Find`'s miss path, which rewrites `packValue`. I would rather the listing members never touch `packValue` at all, and say so in its summary comment. Going through the helpers makes that obvious. There is no miss path in `FindAll()`, because it only asks for keys it just read from `packValue`.

For de-duplication I use a plain `List<int>` with `Contains` instead of a `HashSet<int>`. Packs are small master-data tables, the file already works in `List` terms throughout, and it keeps the code in the same style. The linear cost is irrelevant at these sizes.

The default constructor never assigns `packValue`, so a pack built that way has a null array until `Parse` runs. `Find` would throw on its `foreach` in that state, and I am not changing `Find`'s behaviour. For the new members, though, an empty pack is the obvious answer. `Keys` returns an empty list, `Count` returns 0 and `FindAll()` returns an empty list when `packValue` is null. The cache itself is always created in the default constructor before any parse, so the helpers can rely on it. That constructor's comment currently mentions only `Find`, so I extend it to cover `FindAll`.

Reparsing needs a deliberate decision. `Parse` replaces `packValue` but, per its comment, keeps cached products for old keys. `Find` therefore returns a cached product even if the new JSON for that key differs. `FindAll()` goes through the same cache check first, so it behaves identically: same stale-cache semantics, no divergence between the two lookups. Fixing stale caching is a separate question and not part of this feature. I also update the duplicate-key comment in `Parse` so it says the first entry is what `Find` returns and what `Keys` and `FindAll` list.

Take a concrete example: a pack parsed from three entries, key 1 with JSON A, key 2 with JSON B, and key 1 again with JSON C. Today a caller iterating `packValue` and calling `Find` gets three results. They are product(A), product(B) and product(A) again, the same instance, so the list has a duplicate and length 3. After the change, `Keys` is [1, 2] and `Count` is 2. `FindAll()` returns [product(A), product(B)], and `packMemberNameCache` holds exactly two entries, for keys 1 and 2. A later `Find(1)` returns the very instance at index 0 of that list. The entry with JSON C is never parsed, matching the first-wins rule.

Take a second example: a pack where `Find(2)` was already called before `FindAll()`. The cache then holds key 2. `FindAll()` reuses that instance for key 2 instead of creating another, creates only key 1's product, and the cache ends up with two entries, not three. Calling `FindAll()` twice in a row returns two lists whose elements are reference-equal, position by position.

Nothing existing changes for callers. The master-data loader builds the pack with `new GachaProductPack(json["GachaProduct"])` and keeps using it exactly as before. `Find`'s results, its caching and its miss-trimming are unchanged; only its internals are routed through the helpers. No stored format, JSON shape or serialized field changes. `_packValue` and `_packMemberNameCache` stay as they are.

The `Keys` getter builds a new list on each call, and `Count` is derived from it. Callers get a list they can modify without touching the pack, and there is no second piece of state to keep in sync with `packValue` across reparses or `Find`'s trimming. The cost is a small allocation per access, which is fine for master data read at UI time.

A test should pin down several things. `FindAll()` returns one product per distinct key, in first-appearance order. For a duplicated key it returns the first entry's product. Its elements are the same instances that `Find` returns for those keys, in either call order, and repeated calls do not grow `packMemberNameCache` beyond one entry per key. `Keys` and `Count` agree with `FindAll()`'s length. A default-constructed pack yields empty results and 0. Finally, `packValue` is the same array instance before and after calling `Keys`, `Count` or `FindAll()`, which proves the listing never goes through the trimming path.

@@ -19,7 +19,7 @@
 		/// </summary>
 		public GachaProductPack()
 		{
-			// The cache is created before Parse so that Find never reads a null list.
+			// The cache is created before Parse so that Find and FindAll never read a null list.
 			packMemberNameCache = new System.Collections.Generic.List<KeyValuePair<int, GachaProduct>>();
 		}
 		
@@ -64,7 +64,7 @@
 		[SerializeField]
 		private KeyValuePair<int, string>[] _packValue;
 		/// <summary>
-		/// Find trims this list whenever a lookup misses.
+		/// Find trims this list whenever a lookup misses; Keys, Count and FindAll never change it.
 		/// </summary>
 		public KeyValuePair<int, string>[] packValue
 		{
@@ -86,6 +86,36 @@
 		}
 	
 		
+		/// キャッシュからマスタークラスを探す
+		/// <summary>
+		/// Finds the cached product for the specified key.
+		/// </summary>
+		/// <returns>The cached product, or null when the key has not been cached.</returns>
+		/// <param name="key">Key.</param>
+		private GachaProduct FindCache(int key)
+		{
+			var findCache = packMemberNameCache.Find(item => item.Key == key);
+			// A missing cache entry is a default pair with a null Value, which is why Value is the
+			// test.
+			return findCache.Value;
+		}
+		
+		/// マスタークラスを作成してキャッシュする
+		/// <summary>
+		/// Creates the product for the specified key and value and caches it.
+		/// </summary>
+		/// <returns>The created product.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Product json.</param>
+		private GachaProduct CreateAndCache(int key, string value)
+		{
+			GachaProduct member = new GachaProduct(value);
+			// Caching keeps lookups of the same key returning the same instance without
+			// reparsing.
+			packMemberNameCache.Add(new KeyValuePair<int, GachaProduct>(key, member));
+			return member;
+		}
+		
 		/// ファイルを読み込むかjsonを読み込みます.
 		/// <summary>
 		/// Parse the specified json and isFile.
@@ -116,7 +146,8 @@
 			for(int i = 0 ; i < json.Count; i++)
 			{
 				var item = json[i];
-				// Duplicate keys are kept, but only the first one is found.
+				// Duplicate keys are kept, but only the first one is found by Find or listed by
+				// Keys and FindAll.
 				int packValue_key = (int)item["Key"];
 				string packValue_value = (string)item["Value"];
 				packValue[i] = new KeyValuePair<int, string>(packValue_key, packValue_value);
@@ -132,26 +163,72 @@
 		public GachaProduct Find(int key)
 		{
 			//1.キャッシュ検索
-			var findCache = packMemberNameCache.Find(item => item.Key == key);
-			// A missing cache entry is a default pair with a null Value, which is why Value is the
-			// test.
-			if(findCache.Value != null) return findCache.Value;
+			GachaProduct findCache = FindCache(key);
+			if(findCache != null) return findCache;
 			//2.mapのkey値を探す。
 			foreach(var item in packValue)
 			{
 				if(item.Key == key)
 				{
 					//近いものをキャッシュする。
-					GachaProduct member = new GachaProduct(item.Value);
-					// Caching keeps lookups of the same key returning the same instance without
-					// reparsing.
-					packMemberNameCache.Add(new KeyValuePair<int, GachaProduct>(key, member));
-					return member;
+					return CreateAndCache(key, item.Value);
 				}
 			}
 			//3.見つからなかったキーを除外する。
 			packValue = System.Array.FindAll(packValue, item => item.Key != key);
 			return null;
 		}
+		
+		/// 読み込まれているキーの一覧
+		/// <summary>
+		/// Gets the distinct keys of the pack in the order they first appear.
+		/// </summary>
+		/// <value>The keys.</value>
+		public List<int> Keys
+		{
+			get
+			{
+				List<int> keys = new List<int>();
+				if(packValue == null) return keys;
+				foreach(var item in packValue)
+				{
+					// Duplicate keys are listed once, matching what Find returns.
+					if(!keys.Contains(item.Key)) keys.Add(item.Key);
+				}
+				return keys;
+			}
+		}
+		
+		/// 読み込まれているキーの数
+		/// <summary>
+		/// Gets the number of distinct keys in the pack.
+		/// </summary>
+		/// <value>The count.</value>
+		public int Count
+		{
+			get { return Keys.Count; }
+		}
+		
+		/// 全ての単体のマスタークラスを返す。
+		/// <summary>
+		/// Finds every product in the pack, one per key, in the order the keys first appear.
+		/// </summary>
+		/// <returns>The products.</returns>
+		public List<GachaProduct> FindAll()
+		{
+			List<GachaProduct> products = new List<GachaProduct>();
+			if(packValue == null) return products;
+			List<int> seen = new List<int>();
+			foreach(var item in packValue)
+			{
+				// Only the first entry of a duplicated key is returned, as with Find.
+				if(seen.Contains(item.Key)) continue;
+				seen.Add(item.Key);
+				GachaProduct member = FindCache(item.Key);
+				if(member == null) member = CreateAndCache(item.Key, item.Value);
+				products.Add(member);
+			}
+			return products;
+		}
 	}
 }
